When the module catalogue is turned into the manufacturer tree, any model with no equipment records silently drops out, and so does any model whose manufacturer is not in the catalogue. Whoever loads the catalogue gets a shorter tree and no hint that something is missing, so an incomplete import looks the same as a complete one. After loading, callers should be able to see which modules were left out, by manufacturer and model name, with no manufacturer name where the catalogue has none. The tree itself, its contents and its order must stay as they are today.

The loader walks the manufacturers, picks the models whose ManufacturerId equals the manufacturer's Id, and adds a view model for each one that has equipment records. Everything else disappears without trace. When moduleMap holds an entry for the model but its records dictionary is empty, the loop simply continues. When moduleMap has no entry at all, the ContainsKey test fails and there is no else branch. A manufacturer whose models all go this way ends up with Models.Count of zero and is not added either.

There is a third way to vanish, less obvious than the other two. Models are only ever reached through a manufacturer, by the FindAll on ManufacturerId. A model whose ManufacturerId matches no manufacturer is never visited, so it is dropped even if it has perfectly good records. That points to a damaged or half-imported catalogue more strongly than an empty record set does, so a report that skipped it would miss the most interesting case.

Leaving these models out of the tree is deliberate: the comment in the loop says so, and a model with no records has nothing to build a definition from. So I don't want to change what ModuleManufacturers contains. What is missing is the knowledge that something was left out, and the loader is the one place that has it, at the moment it decides to skip. I therefore record each skipped model there and expose the result as a read-only ModulesLeftOut next to ModuleManufacturers.

One alternative is to put the incomplete models into the tree with an empty definition and let the user interface mark them. That would change what the load dialog shows and hand out module view models that cannot be used, which is worse than the silence. Another is to have the caller compare the catalogue with the tree afterwards, but that repeats the matching rules outside the loader and would drift from them. A plain count would be smaller, yet it would not tell anyone which module to look for.

Each entry is a small LeftOutModule with ManufacturerName and ModelName. I prefer names over handing out the catalogue's own Manufacturer and Model objects, because names are what a message or a test needs and they keep the new property free of database types. For a model without a manufacturer, ManufacturerName is null. That also separates the two causes: a name means the module has no records, null means the manufacturer itself is missing. If such a model has no records either, it is still reported once, as an orphan, because the manufacturer loop never reaches it.

Take a manufacturer Alpha with Id 1 and three models: A-100 with records, A-200 with an empty records dictionary, and A-300 with no entry in moduleMap. Add a model X-1 whose ManufacturerId is 9, with no manufacturer of that Id. Today the result is Alpha holding A-100, and nothing else can be learned from the loader. With the new lines the tree is still Alpha holding A-100, and ModulesLeftOut holds Alpha with A-200, Alpha with A-300, and null with X-1, in that order if the catalogue lists the models that way. Orphans always come last, since they are collected after the manufacturer loop.

A second case is a manufacturer Beta whose only model, B-1, has no entry in moduleMap. Beta is missing from the tree both before and after, because its Models collection stays empty, but now there is an entry for Beta and B-1 that explains why. A manufacturer with no models at all is different: it is still left out and produces no entry, because there is no module to name. The property is about modules, and I would rather keep it to that than mix in bare manufacturers.

Existing callers are unaffected. The load dialog's view model constructs the loader from a Modules object and takes ModuleManufacturers, and the catalogue test turns the same property into a list; neither the constructor nor that property changes. The list has to be created in the constructor before FillModuleData runs, since that method now adds to it. The orphan check costs one search through the manufacturers per model, which is comparable to the FindAll over all models that already runs for every manufacturer.

A test should pin down each of the three causes separately: empty records, no entry in the map, and an unknown manufacturer with the null name. It should also assert that the tree in those cases holds exactly what it holds now, that a complete catalogue gives an empty ModulesLeftOut, and that a manufacturer without models adds nothing to it. Whether the dialog should show the information is a separate decision for that view model.

@@ -17,6 +17,7 @@
         #region Private Members
 
         private ObservableCollection<ModuleManufacturerViewModel> _moduleManufacturers;
+        private List<LeftOutModule> _modulesLeftOut;
 
         #endregion
 
@@ -30,6 +31,37 @@
             }
         }
 
+        /// <summary>
+        /// The catalogue's models that are not in ModuleManufacturers, because they have no
+        /// equipment records or because their manufacturer is not in the catalogue.
+        /// </summary>
+        public ReadOnlyCollection<LeftOutModule> ModulesLeftOut
+        {
+            get
+            {
+                return _modulesLeftOut.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Names a catalogue model that was left out of the tree.
+        /// </summary>
+        public class LeftOutModule
+        {
+            /// <summary>
+            /// Null when the model's manufacturer is not in the catalogue.
+            /// </summary>
+            public string ManufacturerName { get; private set; }
+
+            public string ModelName { get; private set; }
+
+            public LeftOutModule(string manufacturerName, string modelName)
+            {
+                ManufacturerName = manufacturerName;
+                ModelName = modelName;
+            }
+        }
+
         #endregion
 
         #region Constructor
@@ -37,6 +69,7 @@
         public ModulesViewModelLoader(Modules modules)
         {
             _moduleManufacturers = new ObservableCollection<ModuleManufacturerViewModel>();
+            _modulesLeftOut = new List<LeftOutModule>();
             FillModuleData(modules);
         }
 
@@ -50,7 +83,8 @@
 
             foreach (Manufacturer manufacturer in manufacturers)
             {
-                // As for inverters, manufacturers and models with nothing in the catalogue are left out.
+                // As for inverters, manufacturers and models with nothing in the catalogue are left out;
+                // the models among them are named in ModulesLeftOut.
                 List<Model> modelsForManufacturer = models.FindAll(x => x.ManufacturerId == manufacturer.Id);
 
                 if (modelsForManufacturer.Count == 0)
@@ -64,7 +98,10 @@
                     {
                         Dictionary<string, ModuleData> records = moduleMap[model.Id];
                         if (records.Count == 0)
+                        {
+                            _modulesLeftOut.Add(new LeftOutModule(manufacturer.Name, model.Name));
                             continue;
+                        }
 
                         // The schema definition and the simple model come from the mixed record; the
                         // Sandia and five-parameter models from their own records. Both view models
@@ -75,11 +112,22 @@
 
                         newManufacturer.Models.Add(new ModuleModelViewModel(model.Name, moduleDefinition, kivaModuleDefinition));
                     }
+                    else
+                    {
+                        _modulesLeftOut.Add(new LeftOutModule(manufacturer.Name, model.Name));
+                    }
                 }
 
                 if (newManufacturer.Models.Count > 0)
                     _moduleManufacturers.Add(newManufacturer);
             }
+
+            // The loop above reaches models through their manufacturer only, so those without one are collected here.
+            foreach (Model model in models)
+            {
+                if (!manufacturers.Exists(x => x.Id == model.ManufacturerId))
+                    _modulesLeftOut.Add(new LeftOutModule(null, model.Name));
+            }
         }
     }
 }
